The evaluation code for SEARCH and SEARCHB is harder to follow than its job requires. The choice between wildcard, text-element and plain search sits inline in the middle of argument and error handling. The start position variable is later reused to hold a byte count, and the result is written in two places with separate exits. Please tidy this so that finding the match, turning it into a position and writing the result are each easy to read and change on their own. Every formula must keep returning exactly the value or error it returns today.

The evaluation method does three jobs in one run of code: it works out where to start, picks one of three ways to search, and turns the match into a 1-based number. None of these is wrong, but they are tangled. To check what SEARCHB returns, I have to follow a variable that has changed its meaning and a return buried inside a switch.

The clearest symptom is startNum. It begins as the 1-based start position, taken from the optional third argument or set to 1. In the SEARCHB branch the same variable is overwritten with the result of CoreRT.GetByteCount, and then startNum + 1 goes into the result. At that point the name is misleading, because the value has nothing to do with where the search started. A separate local that says what it holds removes the confusion.

The second symptom is the pair of result writes. For code pages 932, 936, 949 and 950 the switch writes the result and returns; every other case falls out of the switch and reaches a different SetValue further down. Both add 1 to a 0-based offset, so the only real difference is how that offset is counted. I want one local, matchOffset, that starts as foundIndex and is replaced by the byte count when SEARCHB runs under one of those code pages. One final write then covers everything.

With that shape the switch has no reason to stay. Its four labels all lead to the same body and it has no default, so it is really a membership test. A pattern of the form codePage is 932 or 936 or 949 or 950 says that directly. The file already uses a file-scoped namespace, which needs a newer language version than this pattern does, so the syntax is available.

The third piece is the search choice. The three branches all assign foundIndex, which is first set to -1 even though every branch overwrites it. Moved into a private static method, FindMatchIndex, each branch can simply return its index, and neither the placeholder nor the isWildcardPattern local is needed. The order of the tests matters and stays: a wildcard pattern goes to the Wildcard parser whatever the compatibility, and only plain text looks at context.Compatibility. The caller passes startNum - 1 once, where the present code repeats the subtraction in all three branches.

I considered a second method for the byte conversion as well. It would need its own fallback for the other code pages, and the caller would still have to test for SEARCHB, so it would mostly shift a few lines elsewhere. Keeping that short block next to the final write shows the whole rule for the returned position in one spot. The search choice is different: it is longer, it has a natural single return value, and it needs nothing from the instance.

The default start is a smaller instance of the same untidiness. Declaring startNum as 1 and overwriting it only when ExpressionCount is above 2 makes the else branch unnecessary. The argument is still read with GetNumber and converted by CastToInt in the same order, so any error those calls record on the context arises at the same moment as before. The check that no error is pending also stays in front of the search, so a failed argument still prevents any searching.

Take SEARCH for "b" in "abc" with no third argument. Today startNum becomes 1 through the else branch, the search runs from index 0, foundIndex is 1, and the last SetValue writes 2. Afterwards startNum is 1 from its declaration, FindMatchIndex receives 0 and returns 1, matchOffset is 1, and the result is again 2. If the text to find is "z", the index is -1 in both versions and the existing test for -1 still sets #VALUE! before matchOffset comes into play.

Now take SEARCHB for "c" in "日本c" under code page 932. The index is 2, and the byte count of the two characters before it should be 4, as each takes two bytes in that code page. Today startNum is overwritten with 4, 5 is written, and the method returns from inside the switch. Afterwards matchOffset becomes 4 and the shared write gives 5. Under code page 1252 neither version counts bytes, and both give 3.

Tests should pin results rather than structure: SEARCH with and without a start argument, a wildcard pattern, plain text on both sides of the Version2 boundary, a missing match, and SEARCHB under one listed and one unlisted code page. The last pair matters most, because that is where two exits become one. The formula engine creates this expression from a function and its arguments, and that constructor is not affected, so nothing else has to change with it.

@@ -20,7 +20,7 @@
     {
       string findTextStr = context.GetValue(startIndex).GetText(context);
       string withinTextStr = context.GetValue(startIndex + 1).GetText(context);
-      int startNum;
+      int startNum = 1;
 
       // The optional third argument becomes the integer start position; without it the search
       // starts at 1.
@@ -28,10 +28,6 @@
       {
         double startNumValue = context.GetValue(startIndex + 2).GetNumber(context);
         startNum = context.CastToInt(startNumValue);
-      }
-      else
-      {
-        startNum = 1;
       }
 
       // The start must lie within withinText, so an empty withinText always gives #VALUE!. On
@@ -44,22 +40,8 @@
 
       if (context.Error == CalcError.None)
       {
-        bool isWildcardPattern = Wildcard.IsWildcardPattern(findTextStr);
-        int foundIndex = -1;
-        if (isWildcardPattern)
-        {
-          WildcardToken[] tokens = Wildcard.ParseTokens(findTextStr, false);
-          // The search methods take 0-based indices, hence startNum - 1.
-          foundIndex = Wildcard.IndexOf(tokens, withinTextStr, startNum - 1);
-        }
-        else if (context.Compatibility >= WorkbookCompatibility.Version2)
-        {
-          foundIndex = CalcHelper.IndexOfInTextElements(withinTextStr, startNum - 1, findTextStr, StringComparison.CurrentCultureIgnoreCase);
-        }
-        else
-        {
-          foundIndex = withinTextStr.IndexOf(findTextStr, startNum - 1, StringComparison.CurrentCultureIgnoreCase);
-        }
+        // The search takes a 0-based index, hence startNum - 1.
+        int foundIndex = FindMatchIndex(context, findTextStr, withinTextStr, startNum - 1);
 
         // No match sets #VALUE!.
         if (foundIndex == -1)
@@ -68,25 +50,20 @@
           return;
         }
 
+        // The offset counts the characters before the match, except for SEARCHB under the four
+        // code pages listed below, where it counts the bytes before the match.
+        int matchOffset = foundIndex;
         if (_function._functionId == BuiltinFunction.SEARCHB)
         {
-          // For the four listed code pages the result is the byte count of the text before the
-          // match, plus 1. Other code pages fall through to the character position.
           int codePage = CultureInfo.CurrentCulture.TextInfo.ANSICodePage;
-          switch (codePage)
+          if (codePage is 932 or 936 or 949 or 950)
           {
-            case 932:
-            case 936:
-            case 949:
-            case 950:
-              startNum = CoreRT.GetByteCount(withinTextStr, 0, foundIndex, codePage);
-              result.SetValue(startNum + 1);
-              return;
+            matchOffset = CoreRT.GetByteCount(withinTextStr, 0, foundIndex, codePage);
           }
         }
 
-        // Example: finding "b" in "abc" gives index 1 and result 2.
-        result.SetValue(foundIndex + 1);
+        // Example: finding "b" in "abc" gives offset 1 and result 2.
+        result.SetValue(matchOffset + 1);
       }
     }
 
@@ -102,4 +79,23 @@
       }
       return (to > WorkbookCompatibility.Version1);
     }
+
+    /// <summary>
+    /// Returns the 0-based index of the first match at or after searchStart, or -1 without a match.
+    /// </summary>
+    private static int FindMatchIndex(EvaluationContext context, string findText, string withinText, int searchStart)
+    {
+      if (Wildcard.IsWildcardPattern(findText))
+      {
+        WildcardToken[] tokens = Wildcard.ParseTokens(findText, false);
+        return Wildcard.IndexOf(tokens, withinText, searchStart);
+      }
+
+      if (context.Compatibility >= WorkbookCompatibility.Version2)
+      {
+        return CalcHelper.IndexOfInTextElements(withinText, searchStart, findText, StringComparison.CurrentCultureIgnoreCase);
+      }
+
+      return withinText.IndexOf(findText, searchStart, StringComparison.CurrentCultureIgnoreCase);
+    }
 }
